The group rows in the variables tree only tell the user that none, some or all of their variables are selected. Their second column is always blank. With a collapsed or long group there is no way to see how far a partial selection goes without counting child rows by hand. Please show the number of selected variables and the total in that cell, for example "2 / 5", and keep it correct whenever the selection changes, including while the group stays partly selected. The extra group row refreshes this needs are fine. A group without variables should keep its blank cell.

The group row gives away very little about its selection. In GetValue, column 0 returns the icon for _state together with _name, and column 1 returns an empty string. CheckChildren already counts the selected children, but it folds the count into one of three CheckState values and then drops it. So a group of five variables with one selected and the same group with four selected look identical: an Indeterminated icon, the name and a blank second cell. The information exists at the moment the state is computed; it just never reaches the user.

Filling the cell is the easy half. The harder half is that Update raises the change event only when _state differs from the freshly computed checkstate. That is right as long as the icon is the only thing that can change, but a count moves far more often than the state does. If I only changed GetValue, the number would go stale in exactly the partial selections it is meant to describe, because no event would tell the view to fetch the group row again.

I therefore keep the last known count in a field beside _state and let Update compare both. The alternative is to count inside GetValue on every call, which looks simpler but leaves Update with nothing to compare against, so it would have to raise its event on every call. The existing comment says that repeated Update calls are meant to be quiet, and I want to preserve that: calling Update twice with no selection change in between still raises nothing the second time. To get at the number I separate the counting loop from the mapping to a CheckState. The thresholds stay as they are: zero gives Unchecked, fewer than all gives Indeterminated, anything else gives Checked.

Take a group of five with one child selected, where the user ticks a second one. Today the computed state is Indeterminated before and after, the comparison finds no difference, no group event is raised and the cell reads as an empty string. With the new lines the state is still Indeterminated, but the count goes from 1 to 2, so the event is raised and the cell reads "2 / 5". Going from four to five selected already raises one event today because the state becomes Checked; it will still raise one, and the cell then reads "5 / 5".

SetSelectAndUpdateChildren needs attention too, since it assigns every child directly and calls nothing in its own body that would recount. I set the count there, to the number of children or to zero depending on bSelected, and I do it before the loop. Each child raises events during the loop, and if the view redraws the group row in the middle it should read the final number and not the old one. As I understand the caller, it sets _state beforehand and raises the event for the group row once the method returns, so no further event should be needed here; that is worth confirming when I make the change.

An empty group is the one special case in the display. "0 / 0" would be noise, so HasChildren decides and the cell stays blank as it is today. A new group starts with the field at zero, which agrees with children that start unselected, so a group of five reads "0 / 5" straight away. I use digits and a slash instead of words, because the other visible texts probably come from Strings and a plain number pair needs no translation. The cell value remains a string, so whatever draws that column should cope without changes.

Callers notice two things: the new text, and more change events for the group row during partial selections. The model hands its inputs and outputs selections straight to the Selected property of the two groups, and that property's results do not depend on the new field. What I still have to check is whether any listener treats a change event as more than a request to redraw, since it will now hear from the group more often.

A test should build a group of five and pin down "0 / 5" at the start, "2 / 5" after two children are toggled, and exactly one group event for the second toggle. It should also toggle the whole group on and off and expect "5 / 5" and "0 / 5", call Update again without a change and expect silence, and confirm that an empty group still returns an empty string.

@@ -29,6 +29,11 @@
 		private VariablesModel _model;
 		private List<VariableNode> _children;
 		private CheckState _state;
+		/// <summary>
+		/// Number of selected children as shown in the group row. It is kept next to the state so
+		/// that <see cref="Update"/> can tell whether the row has to be refreshed.
+		/// </summary>
+		private int _selectedCount;
 		private string _name;
 
 		/// <summary>
@@ -124,7 +129,9 @@
 				case 0:
 					return new IconLabelTreeTableViewCellData(CheckStateImages.GetImage(_state), _name);
 				case 1:
-					return "";
+					// Selected and total number of variables. An empty group has nothing to count,
+					// so its cell stays blank.
+					return HasChildren ? string.Format("{0} / {1}", _selectedCount, _children.Count) : "";
 				default:
 					throw new ArgumentOutOfRangeException("nColumnIndex");
 			}
@@ -180,6 +187,10 @@
 		/// <param name="bSelected"></param>
 		private void SetSelectAndUpdateChildren(bool bSelected)
 		{
+			// The count is set before the children raise their events, so a redraw in between
+			// already shows the final number in the group row.
+			_selectedCount = bSelected ? _children.Count : 0;
+
 			// Each child raises one event from its Selected setter and a second one here, so the
 			// view is refreshed twice for every child.
 			for (int i = 0; i < _children.Count; i++)
@@ -194,20 +205,23 @@
 		/// </summary>
 		internal void Update()
 		{
-			// The change event is raised only when the state really changes, which keeps repeated
-			// Update calls quiet.
-			CheckState checkstate = CheckChildren();
-			if (_state != checkstate)
-			{
+			// The change event is raised only when the state or the number of selected children
+			// really changes, which keeps repeated Update calls quiet. The number can change while
+			// the state stays Indeterminated.
+			int nSelected = CountSelected();
+			CheckState checkstate = GetCheckState(nSelected);
+			if (_state != checkstate || _selectedCount != nSelected)
+			{
+				_selectedCount = nSelected;
 				_state = checkstate;			
 				_model.RaiseChanged(new TreeTableModelEventArgs(null , _model.Sentinel.GetIndex(this), this));
 			}
 		}
 		/// <summary>
-		/// Gets whether <see cref="VariableNode"/>s are selected
+		/// Gets the number of selected <see cref="VariableNode"/>s
 		/// </summary>
 		/// <returns></returns>
-		private CheckState CheckChildren()
+		private int CountSelected()
 		{
 			int nCount = 0;
 			foreach (VariableNode child in _children)
@@ -217,6 +231,16 @@
 					nCount++;
 				}
 			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="CheckState"/> that belongs to the passed number of selected children
+		/// </summary>
+		/// <param name="nCount"></param>
+		/// <returns></returns>
+		private CheckState GetCheckState(int nCount)
+		{
 			// With no children the count is 0, so an empty group is reported as Unchecked and can
 			// never show Checked.
 			if (nCount == 0)
